Switching a transporter's component or game object off does not quiet it. The engine loop keeps playing, and a disabled component still shows its selection marker. If the object goes away without the Transporter being destroyed first, as on a scene change, the loop and the selection listener are left behind. A Transporter destroyed before its engine sound has started throws instead. The engine sound and marker should be present only while the component is enabled. Both should return on re-enabling, the marker only if the transporter is then selected, and nothing should outlive the object.

The engine loop and the selection listener both have a beginning in this component but only one way to end. Awake registers the listener with Messenger and Start launches the loop, and the only code that undoes either is Transporter_Destroyed. Everything therefore hangs on the Transporter raising its Destroyed event. Unity has its own ways of stopping a component, and none of them reach that handler by themselves.

The first of those ways is disabling. Unity stops calling Update on a disabled component, so Transporter.Update no longer advances, but the sound held in EngineWorkSoundData belongs to the sound manager and carries on. The player hears an engine running on something that is frozen. The marker has the same trouble: IsSelected_Changed reacts to a value change and never asks whether the component is enabled.

The second way is destruction from outside. When a scene is unloaded, or someone destroys the game object directly, the Transporter is a plain object handed the game object in its constructor, so it probably hears nothing and raises nothing. The listener then stays registered, and Messenger, which is called statically, keeps this dead component reachable. The next selection message would be delivered to a component whose game object no longer exists.

There is also an ordering hole. EngineWorkSoundData is assigned in Start, yet Transporter_Destroyed is subscribed in Awake. If the Transporter is destroyed between the two, the handler calls EngineWorkSoundData.Destroy() on null and throws a NullReferenceException. Start could still run afterwards if the component survives, and it would launch a loop for a Transporter that is already gone, with the handler already unsubscribed and nobody left to stop it.

I want the sound to follow the enabled state, so OnEnable starts it and OnDisable stops it. Unity runs OnEnable before Start the first time, when the engine sound has not been checked yet. I keep the check in Start and let it set IsEngineReady, after which it starts the loop itself. The very first OnEnable therefore does nothing for the sound, and later ones restart it. StartEngineSound also refuses to run when a handle already exists, so two loops can never overlap.

Each start builds a fresh SoundInfo from engineWorkSound with the same false argument, Loop set to true and the shared SoundSourcePosition. I could keep one info and replay it, but I do not know that the sound manager accepts an info built with that argument twice. Building it again repeats exactly what Start does today and costs very little.

ISoundData is used here only through Destroy, so I end the loop and start a new one instead of pausing. The consequence is that the engine clip begins from its start after re-enabling. For a continuous hum that is acceptable, and it avoids asking the sound interface for a feature it may not have.

For selection I considered dropping the listener in OnDisable and adding it again in OnEnable. That loses information: if the player selects another object while this one is off, the component never hears of it and comes back showing a marker it should not have. So the listener stays for the whole life of the component, IsSelected keeps tracking the truth, and only the marker is held back. IsSelected_Changed returns early while IsRunning is false.

Bringing the marker back needs some care. When a whole game object is being activated, Unity can reject parenting a new child to it from inside OnEnable, and the marker is a child. OnEnable therefore only sets IsMarkerRestorePending, and the next Update creates the marker if IsSelected.Value is true and SelectionObject is null. I use a one-time flag because SelectionObject has a public setter, and an every-frame check would respawn a marker that other code had removed on purpose.

Teardown moves into Release, which both Transporter_Destroyed and the new OnDestroy call. IsAttached makes it run once: it becomes true as the last step of Awake and false at the first step of Release. If Awake throws on a missing clip, the flag stays false, so OnDestroy does not try to remove a listener that was never added. StartEngineSound and OnEnable look at the same flag, so a component whose Transporter is gone cannot start humming again or bring its marker back. I do not make OnDestroy destroy the Transporter, since other code holds that object and should decide its fate.

Take a transporter that is selected and then disabled. Under the present lines EngineWorkSoundData still holds the playing loop and SelectionObject still holds the marker. Under the new lines OnDisable sets IsRunning to false, ends the loop so that the handle is null, and removes the marker. If the player picks another object meanwhile, IsSelected.Value becomes false, and enabling again restarts the loop while Update clears the pending flag without creating anything. Had the selection stayed, the same Update would create one marker.

Now take a Transporter destroyed before Start. Today EngineWorkSoundData is null and the handler throws. With the new lines Release sets IsAttached to false, unsubscribes, and StopEngineSound returns at once because there is no handle. If Start runs later, it sets IsEngineReady to true, but StartEngineSound sees IsAttached false and plays nothing.

For callers the Transporter property is untouched and is still built in Awake. The cutscene code that finds this component from a raycast hit and the spaceport generator that hands the Transporter on both get the same object as before. An enabled transporter also starts its loop at the same point in Start. Two things remain to be checked: that the sound handle's Destroy tolerates a scene unload in which its audio object has already gone, and that nothing relies on the hum continuing while this component is disabled.

A play-mode test should pin down the number of live engine loops: one after Start, none after disabling, one after enabling again, none after destroying the object directly. It should cover the marker across a disable with the selection kept, with it moved elsewhere, and with it gained while off. It should also destroy the Transporter before Start and expect neither an exception nor a sound, and finally send a selection message after the object is destroyed to show that no handler is left.

@@ -3,8 +3,10 @@
  * registers the clips on the Animation component, builds the Transporter from their states and
  * subscribes to selection messages. Update advances the Transporter each frame. Start requires all
  * three sounds, starts the looping engine sound at the sound source, and prepares the takeoff and
- * landing sound infos for the play methods. Selection messages toggle a child marker, and the
- * Transporter's Destroyed event undoes the subscriptions and ends the engine sound.
+ * landing sound infos for the play methods. Selection messages toggle a child marker. The engine
+ * sound and the marker exist only while the component is enabled: OnDisable ends both and OnEnable
+ * brings them back. The Transporter's Destroyed event or OnDestroy, whichever comes first, undoes
+ * the subscriptions and ends the engine sound.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
 	private AnimationState TakeoffAnim { get; set; }
 	private AnimationState LandingAnim { get; set; }
 	private AnimationState FloatingAnim { get; set; }
+
+	// True from the end of Awake until Release.
+	private bool IsAttached { get; set; }
+	// True between OnEnable and OnDisable.
+	private bool IsRunning { get; set; }
+	// True once Start has accepted the engine sound.
+	private bool IsEngineReady { get; set; }
+	// Set by OnEnable, consumed by the next Update.
+	private bool IsMarkerRestorePending { get; set; }
 	
 	private void Awake()
 	{
@@ -42,8 +53,8 @@
 			soundSource = transform;
 		}
 		SoundSourcePosition = new Vector3Transform(soundSource);
-		// Selection state lives in a value object, so the marker is created or destroyed from its
-		// change event.
+		// Selection state lives in a value object and is tracked even while this component is
+		// disabled. Its change event drives the marker only while the component is enabled.
 		IsSelected = new ValueObject<bool>(this, false);
 		IsSelected.ValueChanged += IsSelected_Changed;
 
@@ -86,6 +97,35 @@
 										);
 		Transporter.Destroyed += Transporter_Destroyed;
 		Messenger.AddListener<ValueChangedMessage<GameObject>>(MessangerMessage.SelectedObjectChanged, SelectedObject_Changed);
+		IsAttached = true;
+	}
+
+	/// <summary>
+	/// Brings back what OnDisable ended. The first call comes before Start, when the engine sound
+	/// is not ready yet, so Start begins the first loop itself.
+	/// </summary>
+	private void OnEnable()
+	{
+		IsRunning = true;
+		// A child cannot be safely parented while its parent is being activated, so the marker
+		// waits for the next Update.
+		IsMarkerRestorePending = IsAttached;
+		StartEngineSound();
+	}
+
+	/// <summary>
+	/// Silences the engine and removes the marker. The selection listener stays, so the selection
+	/// state is still right when the component is enabled again.
+	/// </summary>
+	private void OnDisable()
+	{
+		IsRunning = false;
+		IsMarkerRestorePending = false;
+		StopEngineSound();
+		if (SelectionObject != null)
+		{
+			HideSelectionIndication();
+		}
 	}
 
 
@@ -96,44 +136,95 @@
 		{
 			throw new GameException("engineWorkSound.soundName cannot be " + SoundName._none);
 		}
-		// The engine sound loops from Start onward, positioned at the sound source.
+		// From here on the engine loop follows the enabled state of this component.
+		IsEngineReady = true;
+		StartEngineSound();
+
+		if (takeoffSound.soundName == SoundName._none)
+		{
+			throw new GameException("takeoffSound.soundName cannot be " + SoundName._none);
+		}
+		// The takeoff and landing infos are built once and replayed by PlayTakeoffSound and
+		// PlayLandingSound.
+		TakeoffSoundInfo = new SoundInfo(takeoffSound, true);
+		TakeoffSoundInfo.Position = SoundSourcePosition;
+
+		if (landSound.soundName == SoundName._none)
+		{
+			throw new GameException("landSound.soundName cannot be " + SoundName._none);
+		}
+		LandSoundInfo = new SoundInfo(landSound, true);
+		LandSoundInfo.Position = SoundSourcePosition;
+	}
+
+	/// <summary>
+	/// Covers the game object going away without the Transporter being destroyed first, as on a
+	/// scene change.
+	/// </summary>
+	private void OnDestroy()
+	{
+		Release();
+	}
+
+	private void Transporter_Destroyed(object sender, EventArgs args)
+	{
+		Release();
+	}
+
+	/// <summary>
+	/// Undoes Awake's subscriptions and ends the engine loop for good. Only the first call has an
+	/// effect, and none has if Awake did not complete.
+	/// </summary>
+	private void Release()
+	{
+		if (!IsAttached)
+		{
+			return;
+		}
+		IsAttached = false;
+
+		Transporter.Destroyed -= Transporter_Destroyed;
+		Messenger.RemoveListener<ValueChangedMessage<GameObject>>(MessangerMessage.SelectedObjectChanged, SelectedObject_Changed);
+		StopEngineSound();
+	}
+
+	/// <summary>
+	/// Starts the engine loop at the sound source, unless it is already playing, its sound has not
+	/// been checked by Start yet, or the Transporter is gone.
+	/// </summary>
+	private void StartEngineSound()
+	{
+		if (!IsAttached || !IsEngineReady || EngineWorkSoundData != null)
+		{
+			return;
+		}
 		SoundInfo engineInfo = new SoundInfo(engineWorkSound, false);
 		engineInfo.Loop = true;
 		engineInfo.Position = SoundSourcePosition;
 		EngineWorkSoundData = GameRoot.Instance.SoundManager.PlaySound(engineInfo);
-
-		if (takeoffSound.soundName == SoundName._none)
-		{
-			throw new GameException("takeoffSound.soundName cannot be " + SoundName._none);
-		}
-		// The takeoff and landing infos are built once and replayed by PlayTakeoffSound and
-		// PlayLandingSound.
-		TakeoffSoundInfo = new SoundInfo(takeoffSound, true);
-		TakeoffSoundInfo.Position = SoundSourcePosition;
-
-		if (landSound.soundName == SoundName._none)
-		{
-			throw new GameException("landSound.soundName cannot be " + SoundName._none);
-		}
-		LandSoundInfo = new SoundInfo(landSound, true);
-		LandSoundInfo.Position = SoundSourcePosition;
-	}
-
-	/// <summary>
-	/// Undoes Awake's subscriptions and ends the engine loop started in Start; it unsubscribes
-	/// itself, so it runs only once.
-	/// </summary>
-	private void Transporter_Destroyed(object sender, EventArgs args)
-	{
-		Transporter.Destroyed -= Transporter_Destroyed;
-		Messenger.RemoveListener<ValueChangedMessage<GameObject>>(MessangerMessage.SelectedObjectChanged, SelectedObject_Changed);
-
+	}
+
+	private void StopEngineSound()
+	{
+		if (EngineWorkSoundData == null)
+		{
+			return;
+		}
 		EngineWorkSoundData.Destroy();
 		EngineWorkSoundData = null;
 	}
 
 	private void Update()
 	{
+		if (IsMarkerRestorePending)
+		{
+			IsMarkerRestorePending = false;
+			// The marker may already be back if the selection changed since OnEnable.
+			if (IsSelected.Value && SelectionObject == null)
+			{
+				ShowSelectionIndication();
+			}
+		}
 		Transporter.Update(Time.deltaTime);
 	}
 
@@ -145,6 +236,12 @@
 
 	private void IsSelected_Changed(object sender, ValueChangedEventArgs<bool> args)
 	{
+		if (!IsRunning)
+		{
+			// OnDisable has removed the marker; the first Update after OnEnable restores it.
+			return;
+		}
+
 		if (args.Value)
 		{
 			ShowSelectionIndication();
